The button checks in the class tests are built by hand from raw substrings, and they depend on where the button sits on the screen. "[Corriente]\n" only matches when something follows the button. "[Comprar]\n" being absent does not prove that an enabled Comprar is missing when it is the last line of the screen. The disabled check after the pause never confirms that the enabled form is gone.

Enabled and disabled buttons should be checked in one consistent way. The check should read whole screen lines, and each check should also rule out the opposite state, so these assertions cannot pass or fail by accident.

The header comment explains how the tests read a button: its label in brackets, and for a disabled one that label followed by (off). The code carries that out by hand in three spots, each with plain substring checks on the text that Ver or Esperar returns. In the shop test, the lenses screen is checked with Assert.Contains("[Comprar] (off)") and Assert.DoesNotContain("[Comprar]\n"). In the games test, Assert.Contains("[Corriente]\n") runs before the pause and Assert.Contains("[Corriente] (off)") runs after it.

The trailing newline is there to tell the enabled form apart from the disabled one. "[Comprar]" alone is a substring of "[Comprar] (off)", so the newline marks where the label ends. That trick depends on the button not being the last line of the rendered text. Take a lenses screen ending in "Te faltan 5 monedas\n[Comprar]" with no final newline. The DoesNotContain check passes even though an enabled Comprar is there, so the test stops catching the bug it was written for. In the other direction, a games screen ending in "[Corriente]" makes Contains("[Corriente]\n") fail even though the button is enabled. The post-pause check has a different gap: it proves the disabled line exists but not that the enabled line is gone. A screen showing both forms would pass.

I want every button check to compare whole lines. So I split the screen on '\n' and trim each piece, which also drops any '\r'. Then Assert.Contains and Assert.DoesNotContain with a string and an array compare elements by equality. An enabled button is then the exact line "[Corriente]", and a disabled one is the exact line "[Corriente] (off)". Neither can match the other, and position on the screen no longer matters.

This becomes two small private static helpers at the top of the class, BotonActivo and BotonApagado, sharing a Lineas splitter. BotonActivo requires the bracketed line and forbids the (off) line. BotonApagado does the reverse. I considered keeping substring checks and adding an end-of-text alternative to each, but that would spread the same fiddly logic over every test. The header comment already defines one rule for reading buttons, so one helper per state fits it better. I use System.Array.ConvertAll with the full name, the same way the file already writes System.Guid, so no new using is needed.

In the shop test, the two lens assertions on Comprar become one BotonApagado call. The "Te faltan 5 monedas" check stays as it is, and so does the comment explaining that the lenses cost 10. I rewrite the part of that comment about an enabled [Comprar] line, because it now states the whole-line rule. In the games test, the pre-pause Contains becomes BotonActivo and the post-pause Contains becomes BotonApagado. The Esperar on "El profesor pausó los juegos." still returns the screen the helper reads, so the wait for the pause to reach the open client does not change. The comment there needs only a small rewording.

Edge cases: a label with leading spaces on its line still matches because of the trim. A screen where the button shares a line with other text would no longer count as a match. The old assertions already treated these buttons as standalone lines, through the "\n" after "[Corriente]" and "[Comprar]", and the shop test also depends on "Capa heroica\nEn uso" being line-shaped, so this is probably how the client renders. Nothing changes for the "[Salir de la clase]" absence check in the wrong-key test. A plain substring absence already excludes both forms there, and tightening it is not the goal.

Concretely: for ".../Te faltan 5 monedas\n[Comprar]", the old pair passes Contains only if "(off)" is present. With the enabled form at the end, DoesNotContain wrongly passes. The new BotonApagado fails on its Contains of "[Comprar] (off)". For "Juegos\n[Corriente]" the old Contains fails, and BotonActivo passes.

The header comment also gets a sentence saying that button checks compare whole lines and that checking one state rules out the other. Anyone writing the next test can then reach for the helpers instead of hand-built substrings. Each helper checks its own state as a whole line and also asserts the opposite state's absence.

@@ -4,7 +4,8 @@
  * either at once with Ver or by waiting for a line with Esperar. The teacher side is driven
  * through Servidor.Comando, so a test can block a student, pause the games or list who joined. The
  * assertions read a button as its label in brackets, and a disabled one as that label followed by
- * (off).
+ * (off). Button checks compare whole lines of the screen, so a button on the last line reads the
+ * same as any other, and checking one state of a button also rules out the other.
  */
 using System.IO;
 using Xunit;
@@ -14,6 +15,26 @@
     /// <summary>The class jobs against the teacher's server stand-in: connect, challenges, shop, tutor, submissions.</summary>
     public class AulaTests
     {
+        /// <summary>Splits a rendered screen into its lines, trimmed so carriage returns and indentation do not count.</summary>
+        private static string[] Lineas(string pantalla) =>
+            System.Array.ConvertAll(pantalla.Split('\n'), linea => linea.Trim());
+
+        /// <summary>Asserts that the button is on screen and enabled, with no disabled copy of it.</summary>
+        private static void BotonActivo(string pantalla, string etiqueta)
+        {
+            var lineas = Lineas(pantalla);
+            Assert.Contains("[" + etiqueta + "]", lineas);
+            Assert.DoesNotContain("[" + etiqueta + "] (off)", lineas);
+        }
+
+        /// <summary>Asserts that the button is on screen only in its disabled form.</summary>
+        private static void BotonApagado(string pantalla, string etiqueta)
+        {
+            var lineas = Lineas(pantalla);
+            Assert.Contains("[" + etiqueta + "] (off)", lineas);
+            Assert.DoesNotContain("[" + etiqueta + "]", lineas);
+        }
+
         [Fact]
         public void ConectaConLaInvitacionYRegistraElNombre()
         {
@@ -83,11 +104,10 @@
             aula.Tocar("Lentes");
             var lentes = aula.Ver();
             // The screen says 5 coins are missing while 5 are left, so the lenses cost 10. Comprar
-            // may appear only in its disabled form, which is why an enabled [Comprar] line must be
-            // absent.
+            // may appear only in its disabled form: no line may hold the enabled [Comprar], even
+            // when it would be the last line of the screen.
             Assert.Contains("Te faltan 5 monedas", lentes);
-            Assert.Contains("[Comprar] (off)", lentes);
-            Assert.DoesNotContain("[Comprar]\n", lentes);
+            BotonApagado(lentes, "Comprar");
             aula.Tocar("Básicos");
             // Using a colour from Básicos marks that colour in use. Back in Capas the cape is
             // still in use, so the colour and the cape are held apart.
@@ -150,12 +170,12 @@
             using var aula = new Aula();
             aula.Conectar();
             aula.Tocar("Juegos");
-            // While connected the game button is enabled. A teacher pause must disable it on the
-            // screen that is already open.
-            Assert.Contains("[Corriente]\n", aula.Ver());
+            // While connected the game button is enabled only. A teacher pause must leave it only
+            // disabled on the screen that is already open.
+            BotonActivo(aula.Ver(), "Corriente");
             aula.Servidor.Comando("pausar");
             var pausa = aula.Esperar("El profesor pausó los juegos.");
-            Assert.Contains("[Corriente] (off)", pausa);
+            BotonApagado(pausa, "Corriente");
         }
     }
 }
